An icon button can only light up while it has focus or the pointer is over it. Nothing lets it stay visibly on. Toolbar toggles and tile pickers need exactly that: the active tool or the chosen tile should stand out at rest, and hovering it should still give feedback. Please add a settable `IsSelected` state that keeps a selected button highlighted. Tiles should get an accent look and plain buttons an accent wash with a bright icon. Disabled buttons still dim their icon, and the window-close style does not change. Unselected buttons must look exactly as they do today.

Today `OnDraw` derives everything from one number, `lit`. It is the larger of the animated `Visual.Focus` and a hard 1 while `IsPointerOver` is true. Each `IconButtonStyle` branch turns `lit` into a fill and a tint. The default style lays a white overlay at `0.06f * lit * appear` and lerps the tint from `TextMuted` to `TextBright`. The tile style lerps its glass border from a faint white to `Theme.Accent`, and its icon tint from `Theme.Text` to `Theme.Accent`. Once focus and hover are gone, every button falls back to the same resting look. A caller that builds a row of toggles or a tile picker has no way to show which one is active. The class is described as clickable, but it holds no state a click could leave behind.

The gap is a persistent on-state that sits beside the transient highlight rather than replacing it. I will add a public `IsSelected` boolean. The name has to be public and stable because callers set it. It defaults to false, so every existing button draws exactly as before and nothing at a call site has to change.

One tempting shortcut is to fold selection into `lit`, for example `lit = IsSelected ? 1 : lit`. That is wrong for two reasons. First, a selected button would then look identical to a hovered one. Second, pointing at it would produce no change at all, so the user gets no hover feedback on the active item. Selection and hover need to stack. So I treat selection as a base layer and keep `lit` as the layer on top.

For the default style, a selected button first gets an accent wash. That is `Theme.Accent` at a fixed alpha, passed through `UiPalette.Fade` with `appear` so it fades in and out with the control like the hover overlay here. The existing white hover overlay stays as it is and is painted after the wash, so hovering a selected button still brightens it. The tint lerp's factor becomes `IsSelected ? 1f : lit`, so the icon sits at `TextBright` while selected. The hover feedback then comes from the overlay alone.

For tiles, a selected tile swaps the `Ink` glass for accent-tinted glass. Its border and icon tint start at full `Accent`. To keep hover visible on top of that, I lerp both from `Accent` toward `TextBright` by `lit * 0.5f`. The pointer therefore lifts the selected tile halfway toward white instead of leaving it unchanged. I handle this with an early `break` inside the tile case. The unselected path keeps its current `Glass` call and tint line, which guarantees those tiles draw unchanged.

The glass fill is not faded by `appear` in the current tile code, and I keep that consistent for the selected fill. `ChromeClose` ignores selection entirely, because a latched window-close button has no meaning. I will note that in its branch comment, in the property's doc comment, and in the class summary.

The two alphas become private byte constants near the new property. That keeps the magic numbers named without widening the public surface. I set the tile one higher than the wash because the glass underneath already darkens it.

Edge cases. A disabled but selected button keeps its wash or accent glass, which shows which option was chosen. Its icon still takes `TextDisabled`, because the disabled override runs after the style switch. I will extend that comment to say selection does not escape it. The caption layout needs no change, since it draws with the same `tint` and picks up the selected colour for free. Focus is a fractional animated value, so with a tile half-focused and selected the border lands a quarter of the way from `Accent` to `TextBright`, which is still a smooth transition.

For a concrete check, take a default-style button with `appear` at 1, no focus and no hover. Today no fill is drawn and the tint is `TextMuted`. When selected, the accent is drawn at alpha 0x2E, there is still no white overlay because `lit` is 0, and the tint is `TextBright`. If the pointer moves over it, `lit` becomes 1, so the white overlay at 0.06 is added on top and the tint stays `TextBright`. For a selected tile with the pointer over it, the border and icon are the midpoint of `Accent` and `TextBright`. The same tile at rest shows pure `Accent` on glass of accent at alpha 0x40, where today it would show a faint white border, `Theme.Text`, and ink glass.

A test should pin down four things. An unselected button of every style paints the same fills and tint as before. A selected default button paints the accent wash before the hover overlay. A selected tile differs between hovered and unhovered. A selected `ChromeClose` button is indistinguishable from an unselected one.

@@ -6,7 +6,8 @@
 namespace FentaTec.UI.Kit.Widgets;
 
 /// <summary>A focusable, clickable square holding a vector <see cref="KitIcon"/>, optionally with a caption beneath it.
-/// Focus or hover lights it up according to its <see cref="Style"/>, and a disabled one draws a dim icon;
+/// Focus or hover lights it up according to its <see cref="Style"/>, <see cref="IsSelected"/> keeps it visibly on
+/// for toggles and pickers, and a disabled one draws a dim icon;
 /// <see cref="Size"/> is in device pixels before DPI scaling.</summary>
 public class IconButton : Control
 {
@@ -31,6 +32,17 @@
 
   public IconButtonStyle Style { get; set; }
 
+  /// <summary>Whether the button is latched on, as the active toggle of a toolbar or the chosen tile of a picker.
+  /// A selected button keeps an accent look at rest and still reacts to focus and hover on top of it;
+  /// <see cref="IconButtonStyle.ChromeClose"/> ignores it.</summary>
+  public bool IsSelected { get; set; }
+
+  // Opacity of the accent wash behind a selected plain button, before fading with appearance.
+  private const byte SelectedWashAlpha = 0x2E;
+
+  // Opacity of the accent glass of a selected tile.
+  private const byte SelectedTileAlpha = 0x40;
+
   protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available) => new(context.Px(this.Size.X), context.Px(this.Size.Y));
 
   protected override void OnDraw(UiPainter painter)
@@ -44,7 +56,8 @@
     switch (this.Style)
     {
       case IconButtonStyle.ChromeClose:
-        // A red fill that fades in with the hover, the classic Windows close button.
+        // A red fill that fades in with the hover, the classic Windows close button; selection does not
+        // apply to it.
         if (lit > 0.001f)
         {
           // Alpha scales with both highlight and appearance, so the fill fades in and out with the
@@ -56,22 +69,41 @@
         break;
 
       case IconButtonStyle.Tile:
+        if (this.IsSelected)
+        {
+          // A selected tile takes accent-tinted glass and a solid accent border; focus or hover lifts
+          // border and icon halfway toward bright text so the pointer still registers.
+          KitDraw.Glass(painter, this.Theme, this.Bounds, this.Theme.Accent.WithAlpha(SelectedTileAlpha), radius: 14,
+            border: Interpolate.Lerp(this.Theme.Accent, this.Theme.TextBright, lit * 0.5f));
+          tint = Interpolate.Lerp(this.Theme.Accent, this.Theme.TextBright, lit * 0.5f);
+          break;
+        }
+
         KitDraw.Glass(painter, this.Theme, this.Bounds, UiPalette.Ink.WithAlpha(0x8C), radius: 14,
           border: Interpolate.Lerp(UiPalette.White(0.12f), this.Theme.Accent, lit));
         tint = Interpolate.Lerp(this.Theme.Text, this.Theme.Accent, lit);
         break;
 
       default:
+        if (this.IsSelected)
+        {
+          // The accent wash sits beneath the hover overlay, so pointing at a selected button still
+          // brightens it.
+          painter.FillRect(this.Bounds, UiPalette.Fade(this.Theme.Accent.WithAlpha(SelectedWashAlpha), appear));
+        }
+
         if (lit > 0.001f)
         {
           painter.FillRect(this.Bounds, UiPalette.White(0.06f * lit * appear));
         }
 
-        tint = Interpolate.Lerp(this.Theme.TextMuted, this.Theme.TextBright, lit);
+        // A selected icon stays fully bright; hover then shows only through the overlay.
+        tint = Interpolate.Lerp(this.Theme.TextMuted, this.Theme.TextBright, this.IsSelected ? 1f : lit);
         break;
     }
 
-    // Disabled overrides the style tint, and every tint is faded by appearance.
+    // Disabled overrides the style tint, selected or not (a selected fill stays to show the choice), and
+    // every tint is faded by appearance.
     tint = UiPalette.Fade(this.IsEnabled ? tint : this.Theme.TextDisabled, appear);
 
     if (this.Caption.Length == 0)
